Levels can only be fetched for one building at a time, and layers for one level at a time, although updates already have batch forms. Anyone who needs the contents of several buildings has to write the same loop, combine the results and deal with repeated ids. We want to ask for the levels of many buildings, or the layers of many levels, in one cancellable call. Existing calls and existing implementations of the contract must keep working unchanged.

The contract is uneven. Updates come in pairs, UpdateLevel beside UpdateLevels and UpdateBuilding beside UpdateBuildings, but QueryLevelsByBuildingId and QueryLayersByLevelId each take a single Guid. Code that holds a set of building ids has to loop, await each call, collect the results and decide what a repeated id means. Walking from buildings to levels to layers needs that loop twice. Layers are worse off, because QueryLayersByLevelId accepts no CancellationToken, so a caller has to remember to check for cancellation between calls.

The obvious step is to declare two more members on IBuildingComponent. I decide against it because BuildingComponent implements the interface, and a new member without a body would stop it compiling until it gained one too. A default body inside the interface needs a recent language version and runtime support, and I would have to check that this project has both. Extension methods on IBuildingComponent avoid the question. They use only what the contract already promises, work for every implementation, and sit in the same namespace, so code that already imports the interface finds them. MapDataObtainer receives a Func<IBuildingComponent>, so it could call them on the instance it gets, with no change to how that instance is made.

The price is that this is not a single database round trip. Each distinct id still costs one query, and I say so in the class comment so nobody expects a joined statement. I await the queries one after another and do not start them together with Task.WhenAll, because a component probably works over one connection or context, and nothing in the contract promises that overlapping calls are safe. If a set-based query is needed later, it can become a real interface member with the same name and parameters, and an instance method then takes precedence over the extension.

Repeated ids are dropped with Distinct, which is why System.Linq comes in. Take the ids A, B, A, where A has two levels and B has one. A plain loop over QueryLevelsByBuildingId makes three calls and collects five entries, with A's levels in there twice. The new QueryLevelsByBuildingIds makes two calls and returns three levels, A's first and then B's. An empty sequence gives an empty list and no query at all.

For cancellation, both methods check the token before each query. The level form also hands it to the existing overload that accepts one. The layer form can only stop between levels, so a query already under way for one level finishes first, and its comment states that. Results go into a List before returning, so the combined sequence is already filled when the caller disposes the component.

A test with a fake IBuildingComponent should pin down the order of results, the single query for a repeated id, the empty input, and that the level form passes on the same token. For layers, cancelling during the first level's query should raise OperationCanceledException before a second level is queried. The single-id signatures stay as they are, so present callers need no check beyond compiling.

@@ -2,10 +2,13 @@
  * Asynchronous storage contract for buildings and levels. Add, delete, update and reorder calls
  * take the acting UserId array, while the query calls take only ids and, in some overloads, a
  * CancellationToken. Most operations come as a single-item form and a batch form over IEnumerable.
+ * Levels and layers can also be queried for several parents at once, through the extension
+ * methods in BuildingComponentExtensions below.
  * The component is IDisposable, so callers own it and must dispose it after use.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.EventServer.GisMap.BusinessObjects.Buildings;
@@ -39,6 +42,9 @@
         /// </summary>
         Task<IEnumerable<ILayer>> QueryLayersByLevelId(Guid levelId);
         Task<IEnumerable<ILevel>> QueryLevelsByBuildingId(Guid buildingId);
+        /// <summary>
+        /// The batch form QueryLevelsByBuildingIds passes its token on to this overload.
+        /// </summary>
         Task<IEnumerable<ILevel>> QueryLevelsByBuildingId(Guid buildingId, CancellationToken cancel);
         /// <summary>
         /// Takes the whole level sequence at once, since a new order concerns all the levels
@@ -50,4 +56,36 @@
         Task<Guid> UpdateLevel(UserId[] userIds, ILevel level);
         Task<IEnumerable<Guid>> UpdateLevels(UserId[] userIds, IEnumerable<ILevel> levels);
     }
+
+    /// <summary>
+    /// Batch forms of the level and layer queries. They run one query per distinct id, one after
+    /// another, and return the results in the order of the ids.
+    /// </summary>
+    public static class BuildingComponentExtensions
+    {
+        public static async Task<IEnumerable<ILevel>> QueryLevelsByBuildingIds(this IBuildingComponent component, IEnumerable<Guid> buildingIds, CancellationToken cancel)
+        {
+            var levels = new List<ILevel>();
+            foreach (var buildingId in buildingIds.Distinct())
+            {
+                cancel.ThrowIfCancellationRequested();
+                levels.AddRange(await component.QueryLevelsByBuildingId(buildingId, cancel));
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Cancellation takes effect between levels, as QueryLayersByLevelId accepts no token.
+        /// </summary>
+        public static async Task<IEnumerable<ILayer>> QueryLayersByLevelIds(this IBuildingComponent component, IEnumerable<Guid> levelIds, CancellationToken cancel)
+        {
+            var layers = new List<ILayer>();
+            foreach (var levelId in levelIds.Distinct())
+            {
+                cancel.ThrowIfCancellationRequested();
+                layers.AddRange(await component.QueryLayersByLevelId(levelId));
+            }
+            return layers;
+        }
+    }
 }
